When the customer-details step is initialised, a validity flag already stored on the active install carries over, but the Next button does not reflect it. The user can face a blocked step even though valid details are recorded. Init should bring Next in line with the stored flag. There should also be an opt-in setting that discards carried-over details so the user must confirm them again.

The step keeps its validity flag on the active install rather than on itself. The `HasValidCustomerDetails` setter writes the new value through to `Model.ActiveInstall` and sets `CanContinue` to match, so the Next button tracks the flag whenever the UI changes it. `InitialiseItem` does something different. It logs, calls `SetInitialised()` and sets `InternalStatus` to `NotStarted`, and its comment says that it deliberately leaves the stored flag alone. It never touches `CanContinue`. The flag and the button can therefore disagree after initialisation. Suppose an earlier pass through the sequence left `ActiveInstall.HasValidCustomerDetails` true. The getter reports true, but `CanContinue` keeps whatever value the base class gave it, which is probably false for a fresh step. The user then sees details marked valid but cannot go next until they toggle the flag.

There is also no way to decide, per step instance, whether carry-over is wanted at all. The step is built with just `new Step_CustomerDetails(Model, this)` from the install-specific scan phase. I don't want to change that constructor. Instead I'll add an auto-property, `ResetCustomerDetailsOnInitialise`, that defaults to false. Existing construction keeps today's carry-over semantics, and a phase that wants fresh confirmation can set the property after construction.

In `InitialiseItem`, if the option is set, I assign `HasValidCustomerDetails = false` through the property rather than writing to the install directly. That way the existing setter clears the install's flag and sets `CanContinue` to false in one place, and the two can't drift. Otherwise I set `CanContinue = Model.ActiveInstall.HasValidCustomerDetails`, which is the same rule the setter applies. I considered routing the sync through the setter as well (`HasValidCustomerDetails = HasValidCustomerDetails`). That would rewrite the install's flag with its own value for no reason, so I'd rather assign `CanContinue` directly. Both branches run before `SetInitialised()`, so the step is consistent by the time it reports itself initialised. The comment that says the flag is not reset becomes false when the option is on, so I rewrite it to describe both paths.

Two concrete cases. Take a stored flag of true with the option left at false. Today `CanContinue` is left untouched by init. With the change it becomes true and the stored flag stays true. Now take a stored flag of true with the option set to true. Today that case cannot be expressed. With the change, init clears the install's flag to false and `CanContinue` becomes false, so the user must confirm again. A stored flag of false with the option off gives `CanContinue` false after init. That matches what the setter would produce, and it is a visible difference only if the base class had defaulted `CanContinue` to true, which I still have to check.

Tests should pin down four things. First, a carried-over true enables continuing after `InitialiseItem`. Second, a carried-over false blocks it. Third, with the option on, both the install's flag and `CanContinue` end up false. Fourth, `InternalStatus` is still `NotStarted` afterwards in every case. Nothing else in the step depends on the new property, and the go-next action is unchanged.

@@ -60,11 +60,31 @@
 
         #endregion UI properties
 
+        #region Options
+
+        /// <summary>
+        /// When true, customer details already flagged on the active install are discarded when
+        /// this step is initialised, so the user must confirm them again. Defaults to false,
+        /// which keeps the carried-over flag.
+        /// </summary>
+        public bool ResetCustomerDetailsOnInitialise { get; set; }
+
+        #endregion Options
+
         public override void InitialiseItem()
         {
             _log.Info("{0} Key={1}: InitialiseItem", this.GetType(), this.Key);
-            // Does not reset HasValidCustomerDetails, so a value already stored on the active
-            // install carries over into this step.
+            // By default a value already stored on the active install carries over into this
+            // step, and CanContinue follows it so a carried-over flag enables the Next button.
+            // With ResetCustomerDetailsOnInitialise set, the stored flag is cleared instead.
+            if (ResetCustomerDetailsOnInitialise)
+            {
+                HasValidCustomerDetails = false;
+            }
+            else
+            {
+                CanContinue = Model.ActiveInstall.HasValidCustomerDetails;
+            }
             SetInitialised();
             InternalStatus = InternalStatus.NotStarted;
         }
